PixelWidth and PixelHeight are documented as meters, but the value is guessed from the size of the step alone. Any step below 1.0 is taken for degrees, so a half-meter projected raster reports 54000. Projected rasters in feet report feet, and geographic rasters get the same width at every latitude.

Both values should be real meters, decided by the dataset's own spatial reference. For geographic rasters they should hold at the image centre. Metric projected rasters with steps of 1.0 or more and no rotation must keep today's numbers. The Details text should also state the pixel size.

The pixel size comes from DeterminePixelSizeInMetersFromTransform, which receives one number from the pixel-to-geo transform and nothing else. It takes the absolute value, and if that is below 1.0 it multiplies by 108000.0, on the assumption that a small step must be in degrees. Otherwise it returns the step as it is. The magnitude of a step says nothing about its unit, so this is a guess standing in for a fact that the dataset already carries.

The guess fails most visibly on high-resolution projected imagery. A UTM raster with a step of 0.5 is half a meter per pixel, yet 0.5 is below 1.0, so the present code returns 54000. With the new code the spatial reference is not geographic, its linear unit is one meter, and the result is 0.5. A step of 30 in the same system gives 30 before and after, which matters because ordinary metric elevation data must not shift.

It fails more quietly on projected systems that use feet. A step of 3 US survey feet passes the threshold and comes back as 3, although the property promises meters. Multiplying by the linear unit of the spatial reference gives about 0.9144. A step of exactly 1.0 degree has the opposite problem today: it is not below 1.0, so it is reported as one meter, when it is on the order of a hundred kilometers at the equator.

Geographic data with small steps gets a plausible number, but only roughly. For a one arc-second raster the step is about 0.00027778, which becomes 30 in both directions wherever the image lies. At 60 degrees north a pixel of that raster is really about 15.5 meters wide and 30.9 meters high. The width is off by nearly a factor of two because meridians converge, and no single constant can express that.

So the first decision is where the unit comes from. Srs is built from the dataset's projection text earlier in CacheDatasetProperties, and OSR can say whether it is geographic and how many meters its linear unit holds. I branch on IsGeographic and let everything else go through GetLinearUnits. A local system then also uses whatever linear unit it declares, which is a better basis than the size of the number.

For the geographic branch I could take the angular unit and ellipsoid from OSR and work directly on the transform terms. I prefer to measure on the ground with what the class already has. PixelToExtent turns a pixel corner into a WGS84 point, so I take the corner at the centre of the image and its neighbours one column to the right and one row down, and compute the two distances. That handles an angular unit other than degrees and any datum difference with no extra cases.

The distance itself needs two radii on the WGS84 ellipsoid: one along the meridian for the north-south part, and one across it, scaled by the cosine of the latitude, for the east-west part. Over one pixel, treating the surface as locally flat is ample. At 45 degrees north a step of 0.0001 gives about 7.88 meters of width and 11.11 meters of height, where the present code gives 10.8 for both.

One width cannot be right for every row of a geographic raster, so a reference row has to be chosen. The centre is the fairest single choice, and the property documentation must say so, because a whole-world raster will report its equatorial width. Integer division of the band size gives a corner whose right and lower neighbours still fall on or inside the image edge, even for a raster of one pixel, so no point outside the image is projected.

Longitude needs one precaution. If the central pixel touches the antimeridian and the transform wraps its output, the two longitudes can differ by almost 360 degrees although the pixel is tiny. Reducing the difference with Math.IEEERemainder keeps the short way round, and the sign is irrelevant because the parts are squared.

Rotation is the other thing the single-number signature hides. The present calls pass only index 5 and index 1, so a rotated raster has its steps understated. In the projected branch I use the length of the whole step: indices 1 and 4 for a move along a row, 2 and 5 for a move along a column. With zero rotation terms that collapses to the absolute value used today. In the geographic branch the measured points include rotation by themselves.

I deliberately do not measure projected rasters on the ground too, tempting as a single path would be. Map projections have a scale factor, so a 30 meter UTM pixel would come out slightly different from 30, and people expect the nominal grid size. The consequence is that a Mercator-style grid reports grid meters rather than ground meters at high latitude. That is what happens today for steps of 1.0 or more, and the method comment should state it.

The order of work still holds. The size step needs Srs and XformDsGeoToWgs84, and DevelopExtent already depends on the latter, so keeping the calculation where it stands, after the extents and just before Details, is safe. Details can then state the pixel size next to the raster size, using invariant culture so the decimal separator does not depend on the machine. This adds one line to the text, which anyone comparing the whole string would notice.

Several comments would otherwise become untrue. The note on the geo transform says the pixel-size step takes the absolute value, and the one on XformDsGeoToWgs84 says it serves only the image corners. The remarks about what CreateDetails reads also have to mention the pixel sizes. The property names and types stay, so the buffer scheme that passes PixelWidth and PixelHeight on still compiles; it simply receives corrected numbers. Any consumer that compensated for the old values would have to be checked.

Tests should pin the branches with small rasters of known georeferencing. A metric projected raster with a step of 0.5 must report 0.5, and one with 30 must stay at 30. A foot-based raster with a step of 3 should land near 0.9144, and a rotated metric one should report the full step length. A geographic raster centred on the equator with a 0.0001 degree step should give about 11.13 by 11.06, and one at 60 degrees north should be clearly narrower than it is high. A last check is that Details carries the same two numbers as the properties.

@@ -87,12 +87,16 @@
         public SpatialReference Srs { get; private set; }
 
         /// <summary>
-        /// Pixel height in meters.
+        /// Pixel height in meters, i.e. the length of a one-row step. For a geographic dataset
+        /// this is the ground distance at the image centre. For any other dataset it is the grid
+        /// step converted with the linear unit of the spatial reference.
         /// </summary>
         public double PixelHeight { get; private set; }
 
         /// <summary>
-        /// Pixel width in meters.
+        /// Pixel width in meters, i.e. the length of a one-column step. It is determined the same
+        /// way as PixelHeight. In a geographic dataset the true width varies with latitude, so
+        /// rows far from the image centre can differ from this value.
         /// </summary>
         public double PixelWidth { get; private set; }
 
@@ -164,8 +168,8 @@
         /// <returns>String with newlines.</returns>
         private string CreateDetails( Dataset gdalDs )
         {
-            // Must run after the extents and TransformDatasetPixelToGeo are set, because both are
-            // read below.
+            // Must run after the extents, the pixel sizes and TransformDatasetPixelToGeo are set,
+            // because all of them are read below.
             if (gdalDs == null)
                 throw new InvalidOperationException( "Invalid GdalDataset state; no dataset." );
             StringBuilder sb = new StringBuilder();
@@ -175,6 +179,10 @@
             sb.AppendLine( "Projection ref: " + gdalDs.GetProjectionRef() );
             sb.AppendLine( "RasterCount (bands): " + gdalDs.RasterCount );
             sb.AppendLine( "RasterSize (" + gdalDs.RasterXSize + "," + gdalDs.RasterYSize + ")" );
+            // Width first, like the raster size above.
+            sb.AppendLine( "Pixel size in meters ("
+                + PixelWidth.ToString( System.Globalization.CultureInfo.InvariantCulture ) + ","
+                + PixelHeight.ToString( System.Globalization.CultureInfo.InvariantCulture ) + ")" );
             sb.AppendLine( "Description: " + gdalDs.GetDescription() );
             sb.Append( "Circumscribed " );
             sb.AppendLine( CircumscribedExtent.ToString() );
@@ -276,7 +284,8 @@
         }
 
         /// <summary>
-        /// Used only to project the image corners into WGS84 when the extents are built.
+        /// Used to project pixel corners into WGS84, both when the extents are built and when the
+        /// pixel size of a geographic dataset is measured.
         /// </summary>
         private CoordinateTransformation XformDsGeoToWgs84 { get; set; }
 
@@ -290,8 +299,8 @@
         /// </summary>
         private bool CacheDatasetProperties( Dataset gdalDs, ISpatialReferenceFactory srsFactory )
         {
-            // For a north-up image, index 5 is usually negative. The pixel-size step below takes
-            // the absolute value.
+            // For a north-up image, index 5 is usually negative. The pixel-size step below works
+            // with lengths, so the sign does not matter there.
             double[] pixToGeo = new double[6];
             gdalDs.GetGeoTransform( pixToGeo );
             TransformDatasetPixelToGeo = pixToGeo;
@@ -334,31 +343,99 @@
             if (HasRasterNoDataValue)
                 NoDataValue = (TRaster)Convert.ChangeType( noData, typeof( TRaster ) );
 
-            // Index 5 is the pixel step along y and index 1 the step along x. The absolute value
-            // is taken inside the method.
-            PixelHeight = DeterminePixelSizeInMetersFromTransform( this.TransformDatasetPixelToGeo[5] );
-            PixelWidth = DeterminePixelSizeInMetersFromTransform( this.TransformDatasetPixelToGeo[1] );
-
-            // Runs last, so that CreateDetails can read the extents and the pixel-to-geo transform
-            // set above.
+            // Needs Srs, XformDsGeoToWgs84 and the pixel-to-geo transform, which are all set above.
+            DeterminePixelSizeInMeters( b1 );
+
+            // Runs last, so that CreateDetails can read the extents, the pixel sizes and the
+            // pixel-to-geo transform set above.
             Details = CreateDetails( gdalDs );
             return true;
         }
 
         /// <summary>
-        /// Pixel size in meters.
-        /// </summary>
-        private double DeterminePixelSizeInMetersFromTransform( double xformValue )
-        {
-            // Example: a step of -0.0001 becomes 0.0001. That is below 1.0, so it is multiplied to
-            // 10.8. A step of 30 is returned unchanged.
-            xformValue = Math.Abs( xformValue );
-            if (xformValue < 1.0)
-            {
-                // not a projected system, so convert to meters
-                xformValue *= 108000.0;   // assumed a vanilla world with 360 degrees...
-            }
-            return xformValue;
+        /// Semi-major axis of the WGS84 ellipsoid in meters.
+        /// </summary>
+        private const double WGS84_SEMI_MAJOR_M = 6378137.0;
+
+        /// <summary>
+        /// Square of the first eccentricity of the WGS84 ellipsoid.
+        /// </summary>
+        private const double WGS84_ECCENTRICITY_SQUARED = 0.00669437999014;
+
+        /// <summary>
+        /// Set PixelWidth and PixelHeight. The spatial reference decides how a step is converted to
+        /// meters; the magnitude of the step plays no part in that.
+        /// </summary>
+        private void DeterminePixelSizeInMeters( Band b )
+        {
+            if (Srs.IsGeographic() != 0)
+            {
+                MeasurePixelSizeAtCentre( b );
+            }
+            else
+            {
+                ConvertPixelSizeFromLinearUnits();
+            }
+        }
+
+        /// <summary>
+        /// Pixel size of a dataset whose coordinates are angles.
+        /// </summary>
+        private void MeasurePixelSizeAtCentre( Band b )
+        {
+            // Integer division keeps the right and lower neighbours on or inside the image edge,
+            // even when the image is a single pixel.
+            int xpix = b.XSize / 2;
+            int ypix = b.YSize / 2;
+            var corner = PixelToExtent( xpix, ypix );
+            var right = PixelToExtent( xpix + 1, ypix );
+            var below = PixelToExtent( xpix, ypix + 1 );
+            PixelWidth = GroundDistanceInMeters( corner, right );
+            PixelHeight = GroundDistanceInMeters( corner, below );
+        }
+
+        /// <summary>
+        /// Pixel size of a dataset whose coordinates are lengths. This is the nominal grid size;
+        /// the scale distortion of the map projection is not removed.
+        /// </summary>
+        private void ConvertPixelSizeFromLinearUnits()
+        {
+            // Example: a step of 30 in a metric system gives 30, and a step of 3 in US survey feet
+            // gives about 0.9144.
+            double metersPerUnit = Srs.GetLinearUnits();
+            double[] xform = this.TransformDatasetPixelToGeo;
+            // A one-column step moves by indices 1 and 4, a one-row step by indices 2 and 5.
+            PixelWidth = Length( xform[1], xform[4] ) * metersPerUnit;
+            PixelHeight = Length( xform[2], xform[5] ) * metersPerUnit;
+        }
+
+        /// <summary>
+        /// Distance between two WGS84 points that lie close together, such as adjacent pixel
+        /// corners. The ellipsoid is treated as flat between them.
+        /// </summary>
+        private static double GroundDistanceInMeters( IWgs84Point start, IWgs84Point end )
+        {
+            const double RADIANS_PER_DEGREE = Math.PI / 180.0;
+            double midLat = (start.Y_deg + end.Y_deg) / 2.0 * RADIANS_PER_DEGREE;
+            double deltaLat = (end.Y_deg - start.Y_deg) * RADIANS_PER_DEGREE;
+            // The remainder takes the short way round when the points lie on either side of the
+            // antimeridian.
+            double deltaLon = Math.IEEERemainder( end.X_deg - start.X_deg, 360.0 ) * RADIANS_PER_DEGREE;
+
+            double sinLat = Math.Sin( midLat );
+            double w = 1.0 - WGS84_ECCENTRICITY_SQUARED * sinLat * sinLat;
+            // Radii of curvature across the meridian and along it.
+            double primeVertical = WGS84_SEMI_MAJOR_M / Math.Sqrt( w );
+            double meridional = primeVertical * (1.0 - WGS84_ECCENTRICITY_SQUARED) / w;
+
+            double east = deltaLon * primeVertical * Math.Cos( midLat );
+            double north = deltaLat * meridional;
+            return Length( east, north );
+        }
+
+        private static double Length( double dx, double dy )
+        {
+            return Math.Sqrt( dx * dx + dy * dy );
         }
 
         private void DetermineRasterUnits( Band b )
